Let receipt lines be centred or aligned to the right. Today every printed line starts at the left edge, so a heading or an amount can only be placed by padding it with spaces, which goes wrong when the print width changes.

Template text should accept ^CA^ for a centred line and ^RA^ for a right-aligned one, combinable with the existing markers and holding for their line only. PrintString should offer the same through two new mode bits, 16 for centred and 32 for right. Text that uses neither must print as it does now.

Every row of text starts at the left edge of the paper. In PrintLine the loop that copies glyphs initialises x0 to 0 for each row and only ever advances it by glyph widths. Neither Print nor PrintString has a way to ask for anything else: the marker chain in Print knows height, double width and negative, and PrintString reads its four mode bits and nothing more. A heading or a total therefore has to be positioned with spaces in the text itself.

Padding is a poor substitute because the right number of spaces depends on the character width and on how many characters make up a line. A heading padded for normal width is off once it is printed double width. It also moves only in whole characters, so an odd remainder cannot be split evenly. The place that knows the real dot widths is PrintLine, which has already summed the glyphs of the row into width before it draws them. The position should be worked out there.

I considered padding the string with spaces inside Print before handing it on. That would keep PrintLine untouched, but it would repeat the width arithmetic in both public methods, and with ^NP^ the padding would come out as part of the inverted strip. Shifting the starting dot leaves the margin as blank paper and keeps the glyph rendering exactly as it is. So PrintLine takes an alignment, and a small helper turns it, the line width and the row width into the first dot: nothing for left, half the free dots for centred, all of them for right.

Take the default layout, where 42 characters of 8 dots fill the 336-dot paper. Today "^CA^TOTAL" is not recognised: the loop breaks on the unknown marker and all nine characters are printed from dot 0. With the change the marker is consumed, the five remaining glyphs take 40 dots, 296 are free, and the row starts at dot 148. "^RA^TOTAL" starts at dot 296 and ends at the paper's edge. Likewise PrintString("TOTAL", 16) ignores the bit today and starts at 0, and will start at 148.

Long lines need a decision. The row-filling loop cuts the text wherever the next glyph no longer fits, and each row has its own width, so aligning each row separately is the natural result. Fifty centred characters give a full first row at dot 0 and a second row of eight glyphs, 64 dots, starting at dot 136. The same loop always accepts at least one glyph even if it is wider than the line, which would make the free space negative, so the helper clamps it to zero and such a row still starts at the left. An empty line draws no glyphs, so its margin has no effect and it still feeds one row.

Conflicts should resolve the way the neighbouring options do. In Print a later height marker replaces an earlier one, and a later alignment marker will do the same; order relative to ^DW^ or ^NP^ does not matter. In PrintString double height wins over one and a half through an if/else pair, and I let centred win over right in the same manner. Spaces in the text still count as characters, so text already padded by hand is aligned together with its padding.

Two things change for existing input: a line beginning with a literal ^CA^ or ^RA^ no longer prints those four characters, and mode bits 16 and 32 stop being ignored. POSPrinter passes a mode value straight through to PrintString, so it is worth checking that nobody sends those bits by accident. Whatever produces template text probably has its own idea of the valid markers, and that also has to be checked before templates rely on the new ones. Lines without either marker or bit get the left alignment, for which the helper returns 0, the value x0 has now.

A test should compare bitmaps, as the existing tests already use the Bitmap property. After Open, "^CA^TOTAL" should have its first dark column no earlier than dot 148, and the glyph area should match that of plain "TOTAL" shifted by 148. I would add the right-aligned case at 296, a double-width combination in both marker orders, a wrapped centred line, and agreement between each marker and its mode bit. A following unmarked line should start at dot 0 again, which pins that the marker holds for its own line only.

@@ -17,6 +17,16 @@
         public const int ModeDoubleHeight = 2;
         public const int ModeHalfDoubleHeight = 4;
         public const int ModeNegative = 8;
+        public const int ModeCenter = 16;
+        public const int ModeRight = 32;
+
+        // Place of the printed characters within the line width.
+        private enum Align
+        {
+            Left,
+            Center,
+            Right
+        }
 
         // The print head: 42 characters of 8 dots, or 24 of 14 dots.
         private const int PaperWidth = 336;
@@ -125,9 +135,13 @@
                 if ((mode & ModeDoubleHeight) != 0) height = CustomFont.HeightMode.Double;
                 else if ((mode & ModeHalfDoubleHeight) != 0) height = CustomFont.HeightMode.OneAndHalf;
 
+                Align align = Align.Left;
+                if ((mode & ModeCenter) != 0) align = Align.Center;
+                else if ((mode & ModeRight) != 0) align = Align.Right;
+
                 foreach (string line in text.Replace("\r", "").Split('\n'))
                 {
-                    PrintLine(line, height, (mode & ModeDoubleWidth) != 0, (mode & ModeNegative) != 0);
+                    PrintLine(line, height, (mode & ModeDoubleWidth) != 0, (mode & ModeNegative) != 0, align);
                 }
                 return 0;
             }
@@ -135,8 +149,8 @@
 
         /// <summary>
         /// Prints text whose lines may start with the template's print-mode markers ^NH^ (normal
-        /// height), ^NP^ (negative), ^DH^ (double height), ^DW^ (double width) and ^HH^ (one and a
-        /// half height); the markers hold for their line only.
+        /// height), ^NP^ (negative), ^DH^ (double height), ^DW^ (double width), ^HH^ (one and a half
+        /// height), ^CA^ (centred) and ^RA^ (aligned right); the markers hold for their line only.
         /// </summary>
         public static int Print(string text)
         {
@@ -148,6 +162,7 @@
                     CustomFont.HeightMode height = CustomFont.HeightMode.Normal;
                     bool doubleWidth = false;
                     bool negative = false;
+                    Align align = Align.Left;
 
                     while (line.Length >= 4 && line[0] == '^' && line[3] == '^')
                     {
@@ -157,11 +172,13 @@
                         else if (marker == "^HH^") height = CustomFont.HeightMode.OneAndHalf;
                         else if (marker == "^DW^") doubleWidth = true;
                         else if (marker == "^NP^") negative = true;
+                        else if (marker == "^CA^") align = Align.Center;
+                        else if (marker == "^RA^") align = Align.Right;
                         else break;
                         line = line.Substring(4);
                     }
 
-                    PrintLine(line, height, doubleWidth, negative);
+                    PrintLine(line, height, doubleWidth, negative, align);
                 }
                 return 0;
             }
@@ -199,7 +216,22 @@
             }
         }
 
-        private static void PrintLine(string line, CustomFont.HeightMode height, bool doubleWidth, bool negative)
+        // First dot of a row of the given width; a row wider than the line starts at the left edge.
+        private static int LeftMargin(Align align, int lineWidth, int width)
+        {
+            int free = Math.Max(0, lineWidth - width);
+            switch (align)
+            {
+                case Align.Center:
+                    return free / 2;
+                case Align.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void PrintLine(string line, CustomFont.HeightMode height, bool doubleWidth, bool negative, Align align)
         {
             if (engFont == null)
             {
@@ -223,7 +255,7 @@
             int i0 = 0;
             do
             {
-                // As many glyphs as fit the line width go on one row of the paper.
+                // As many glyphs as fit the line width go on one row of the paper; each row is aligned by itself.
                 int width = 0;
                 int i1 = i0;
                 while (i1 < glyphs.Length && (i1 == i0 || width + glyphs[i1].Width <= lineWidth))
@@ -232,7 +264,7 @@
                 }
 
                 int top = AddRows(plain.Height);
-                for (int i = i0, x0 = 0; i < i1; x0 += glyphs[i++].Width)
+                for (int i = i0, x0 = LeftMargin(align, lineWidth, width); i < i1; x0 += glyphs[i++].Width)
                 {
                     for (int x = 0; x < glyphs[i].Width && x0 + x < PaperWidth; x++)
                     {
